The security advisor tests only check an item's position in the lists they happen to look at. An item that shows up in two categories at once, or that vanishes from its own category after a cancelled ignore, would go unnoticed. Restoring one ignored item while others stay ignored is not covered at all. The tests should establish where an item is shown across all four category lists whenever it is resolved, ignored, restored or left alone, and should cover several ignored items restored one by one, including score and selected category. Existing checks must stay at least as strict.

The details page spreads monitored items over four lists: CriticalIssues, Warnings, Recommendations and IgnoredIssues. Each list holds cards, and each card holds items. What matters to the user is that an unresolved item appears in exactly one of those places, and moves when it is acted on. The tests exercise that movement but observe it only in part, because each assertion names one list and at most one card and says nothing about the other lists.

The ignore test for BruteForceProtection shows this well. After the ignore it asserts that the item is in the Protocol card of IgnoredIssues and absent from the Protocol card of Warnings. Suppose a fault put the item into IgnoredIssues and also into CriticalIssues. Both assertions hold, since neither looks at CriticalIssues, and the test passes while the page shows the issue twice. The check after the restore is similar: it finds the item in Warnings and finds IgnoredIssues empty, but a second copy in Recommendations goes unseen.

The cancelled ignore is weaker still. Its comment says the item stays in its category, yet the assertions only establish that Ignored is false and that IgnoredIssues is empty. If cancelling dropped BrowserGuard from every list, both would still hold. The statement in the comment is the one worth testing, and it needs a look at Recommendations itself.

The common cause is that there is no way to ask the opposite question: given an item, where is it shown? I want a small private helper, Places, that walks all four lists and returns one entry per appearance, made of the list's name and the card. A second helper, AssertShownOnlyIn, compares that result with a single expected entry. Together they turn "is it here" into "is it here and nowhere else", which is the rule these tests mean to protect.

I consider writing more DoesNotContain lines beside the existing ones, but that takes several per step, and each new step is a chance to forget one. It also only covers the card that is named, so an item on the wrong card of the right list slips through. Collecting every appearance handles wrong list, wrong card and duplicates in one comparison, and a failing comparison can show the places that were actually found.

Places yields an entry per matching item rather than per card that contains one. With a Where over the items and a Select to the card, an item listed twice in the same card gives two entries and fails, whereas a plain containment test would fold them into one. It also matches on the item object through Equals, not on its type, so the checks that look for the particular item in the ignore test lose no strictness when they move to the helper.

I name the lists by string, using nameof on the view model's properties, instead of mapping them to MonitoredCategory. The helper reads the lists, so their own names are the most direct label, and nameof keeps them tied to the properties if one is ever renamed. It also avoids suggesting a link between the enum and the lists that the tests would then have to maintain.

With the double-placement fault above, the present ignore assertions give true and true. Under the new one, Places returns ("CriticalIssues", Protocol) and ("IgnoredIssues", Protocol), which differs from the single expected entry, and the test fails. In the cancelled case with BrowserGuard lost, the present checks pass, while Places returns an empty list where ("Recommendations", Maintenance) is expected, so that test fails too. When the page behaves correctly, each comparison sees exactly one entry.

The resolving test benefits at both ends. Before the action, WebProtection, BruteForceProtection and BrowserGuard are each pinned to their own list and card, which strengthens the two existing containment checks and adds the warning item. After BrowserGuard is set to Ok, it should be shown nowhere, so Places must be empty, and the other two must not have moved. That an item in the Ok state leaves every list is my reading of the category being resolved; it is probably right, but it still has to be confirmed by running the test.

The helper looks at all four lists, so they have to be filled when it is called. The resolving test navigates its pages before it checks anything. In the ignore test I navigate the details page right after picking the item and before the starting score is read, so that any refresh is already in that baseline. In the cancelled case I navigate just before the ignore; the checks on opened modals come earlier and are therefore not affected.

The larger gap is ignoring more than one item. The current ignore test has a single ignored item, so its restore always empties the category and always ends on CriticalIssue. A page that jumped to CriticalIssue on every restore would pass it. I add a test that ignores WebProtection, BruteForceProtection and BrowserGuard together, opens the ignored category, and restores them one at a time.

After the first restore, BrowserGuard must be back in the Maintenance card of Recommendations, the other two must still be in IgnoredIssues, and the selection must be the one seen after opening the ignored category. I capture that selection instead of spelling out its enum member, and first assert that it is not CriticalIssue; otherwise the later comparison could pass for a page that never left critical issues. Only when the last item is restored should the selection become CriticalIssue.

The score gets the same step-by-step treatment. With all three ignored it must be above the start. After one restore it must be lower than that, yet still above the start because two items remain ignored. After the last restore it must equal the start exactly, as the single-item test already demands. I compare relative values only, since fixed numbers would tie the test to the weight of each item, which is not its subject.

RecommendationsResolved and IgnoredIssuesResolved on the This PC page are worth checking along the way, because they show that both pages agree. Ignoring BrowserGuard should leave recommendations resolved, and restoring it should make them unresolved again, while the ignored category stays unresolved until the end. One assumption remains: a critical item such as WebProtection can probably be ignored in the same way as a warning, and the new test will show at once if it cannot.

@@ -67,6 +67,32 @@
 
         private static NavigationContext Navigation(string target) => new NavigationContext(null, target);
 
+        /// <summary>
+        /// Every place where the details page shows the item: the name of the category list and
+        /// the card in it. An item shown twice gives two entries, an item shown nowhere gives none.
+        /// The lists have to be filled first, which navigating to the page does.
+        /// </summary>
+        private static List<(string Category, MonitoredCard Card)> Places(SecurityAdvisorDetailsViewModel details, SecurityAdvisorItem item)
+        {
+            var places = new List<(string Category, MonitoredCard Card)>();
+            places.AddRange(details.CriticalIssues.SelectMany(c =>
+                c.Items.Where(i => i.Equals(item)).Select(_ => (nameof(details.CriticalIssues), c.Card))));
+            places.AddRange(details.Warnings.SelectMany(c =>
+                c.Items.Where(i => i.Equals(item)).Select(_ => (nameof(details.Warnings), c.Card))));
+            places.AddRange(details.Recommendations.SelectMany(c =>
+                c.Items.Where(i => i.Equals(item)).Select(_ => (nameof(details.Recommendations), c.Card))));
+            places.AddRange(details.IgnoredIssues.SelectMany(c =>
+                c.Items.Where(i => i.Equals(item)).Select(_ => (nameof(details.IgnoredIssues), c.Card))));
+            return places;
+        }
+
+        /// <summary>
+        /// Fails when the item is missing from the given card, and also when it is shown anywhere
+        /// else, in whichever category.
+        /// </summary>
+        private static void AssertShownOnlyIn(SecurityAdvisorDetailsViewModel details, SecurityAdvisorItem item, string category, MonitoredCard card) =>
+            Assert.Equal(new[] { (category, card) }, Places(details, item));
+
         [Fact]
         public void ThisPcResolvingAnItemResolvesItsCategoryAndRaisesTheScore()
         {
@@ -79,8 +105,9 @@
             details.OnNavigatedTo(Navigation("SecurityAdvisorDetailsView"));
 
             // The stand-in's items fill the cards of their categories.
-            Assert.Contains(details.CriticalIssues.Single(c => c.Card == MonitoredCard.Protection).Items, i => i.Type == MonitoredItem.WebProtection);
-            Assert.Contains(details.Recommendations.Single(c => c.Card == MonitoredCard.Maintenance).Items, i => i.Type == MonitoredItem.BrowserGuard);
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.WebProtection), nameof(details.CriticalIssues), MonitoredCard.Protection);
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.BruteForceProtection), nameof(details.Warnings), MonitoredCard.Protocol);
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.BrowserGuard), nameof(details.Recommendations), MonitoredCard.Maintenance);
             Assert.False(thisPc.RecommendationsResolved);
             Assert.True(thisPc.IgnoredIssuesResolved);
             // The command on the This PC page also sets the details page's selected category,
@@ -94,6 +121,10 @@
             details.ActionCommand.Execute(Item(test, MonitoredItem.BrowserGuard));
 
             Assert.Equal(ItemState.Ok, Item(test, MonitoredItem.BrowserGuard).State);
+            // The resolved item leaves every category, and the other items stay where they were.
+            Assert.Empty(Places(details, Item(test, MonitoredItem.BrowserGuard)));
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.WebProtection), nameof(details.CriticalIssues), MonitoredCard.Protection);
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.BruteForceProtection), nameof(details.Warnings), MonitoredCard.Protocol);
             Assert.True(thisPc.RecommendationsResolved);
             Assert.True(score.Score > before);
             // The This PC page keeps the Warning selection after the item is resolved.
@@ -109,6 +140,9 @@
             var details = test.Resolve<SecurityAdvisorDetailsViewModel>();
             var score = test.Resolve<ITrustedAdvisorScoreService>();
             var item = Item(test, MonitoredItem.BruteForceProtection);
+            // Navigating fills all the category lists, before the starting score is read.
+            details.OnNavigatedTo(Navigation("SecurityAdvisorDetailsView"));
+            AssertShownOnlyIn(details, item, nameof(details.Warnings), MonitoredCard.Protocol);
             var start = score.Score;
             thisPc.IgnoredIssuesCommand.Execute("buttonIgnored");
 
@@ -117,8 +151,7 @@
             details.IgnoreCommand.Execute(item);
 
             Assert.Equal(new[] { "SimpleDialog" }, dialogs.Names);
-            Assert.Contains(item, details.IgnoredIssues.Single(c => c.Card == MonitoredCard.Protocol).Items);
-            Assert.DoesNotContain(item, details.Warnings.Single(c => c.Card == MonitoredCard.Protocol).Items);
+            AssertShownOnlyIn(details, item, nameof(details.IgnoredIssues), MonitoredCard.Protocol);
             Assert.False(thisPc.IgnoredIssuesResolved);
             // Ignoring an issue raises the score, and restoring it brings the score back to
             // exactly the starting value.
@@ -128,7 +161,66 @@
             details.RestoreCommand.Execute(item);
 
             Assert.Empty(details.IgnoredIssues.SelectMany(c => c.Items));
-            Assert.Contains(item, details.Warnings.Single(c => c.Card == MonitoredCard.Protocol).Items);
+            AssertShownOnlyIn(details, item, nameof(details.Warnings), MonitoredCard.Protocol);
+            Assert.True(thisPc.IgnoredIssuesResolved);
+            Assert.Equal(MonitoredCategory.CriticalIssue, details.SelectedCategory);
+            Assert.Equal(start, score.Score);
+        }
+
+        [Fact]
+        public void ThisPcRestoringOneOfSeveralIgnoredItemsLeavesTheOthersAndTheSelection()
+        {
+            using var test = NewContainer();
+            var thisPc = test.Resolve<SecurityAdvisorThisPcViewModel>();
+            var details = test.Resolve<SecurityAdvisorDetailsViewModel>();
+            var score = test.Resolve<ITrustedAdvisorScoreService>();
+            thisPc.OnNavigatedTo(Navigation("SecurityAdvisorThisPcView"));
+            details.OnNavigatedTo(Navigation("SecurityAdvisorDetailsView"));
+            // One item from each open category, each on a different card.
+            var critical = Item(test, MonitoredItem.WebProtection);
+            var warning = Item(test, MonitoredItem.BruteForceProtection);
+            var recommendation = Item(test, MonitoredItem.BrowserGuard);
+            var start = score.Score;
+
+            details.IgnoreCommand.Execute(critical);
+            details.IgnoreCommand.Execute(warning);
+            details.IgnoreCommand.Execute(recommendation);
+
+            // Every item keeps its card when it moves to the ignored issues.
+            AssertShownOnlyIn(details, critical, nameof(details.IgnoredIssues), MonitoredCard.Protection);
+            AssertShownOnlyIn(details, warning, nameof(details.IgnoredIssues), MonitoredCard.Protocol);
+            AssertShownOnlyIn(details, recommendation, nameof(details.IgnoredIssues), MonitoredCard.Maintenance);
+            Assert.True(thisPc.RecommendationsResolved);
+            Assert.False(thisPc.IgnoredIssuesResolved);
+            var allIgnored = score.Score;
+            Assert.True(allIgnored > start);
+
+            // The selection has to differ from critical issues, or the check that it is kept
+            // would prove nothing.
+            thisPc.IgnoredIssuesCommand.Execute("buttonIgnored");
+            var ignoredSelection = details.SelectedCategory;
+            Assert.NotEqual(MonitoredCategory.CriticalIssue, ignoredSelection);
+
+            details.RestoreCommand.Execute(recommendation);
+
+            // Two ignored items are left, so the page stays on the ignored issues.
+            AssertShownOnlyIn(details, recommendation, nameof(details.Recommendations), MonitoredCard.Maintenance);
+            AssertShownOnlyIn(details, critical, nameof(details.IgnoredIssues), MonitoredCard.Protection);
+            AssertShownOnlyIn(details, warning, nameof(details.IgnoredIssues), MonitoredCard.Protocol);
+            Assert.False(thisPc.RecommendationsResolved);
+            Assert.False(thisPc.IgnoredIssuesResolved);
+            Assert.Equal(ignoredSelection, details.SelectedCategory);
+            Assert.True(score.Score < allIgnored);
+            Assert.True(score.Score > start);
+
+            details.RestoreCommand.Execute(warning);
+            Assert.Equal(ignoredSelection, details.SelectedCategory);
+            details.RestoreCommand.Execute(critical);
+
+            // Only the last restore turns the page to critical issues.
+            AssertShownOnlyIn(details, critical, nameof(details.CriticalIssues), MonitoredCard.Protection);
+            AssertShownOnlyIn(details, warning, nameof(details.Warnings), MonitoredCard.Protocol);
+            AssertShownOnlyIn(details, recommendation, nameof(details.Recommendations), MonitoredCard.Maintenance);
             Assert.True(thisPc.IgnoredIssuesResolved);
             Assert.Equal(MonitoredCategory.CriticalIssue, details.SelectedCategory);
             Assert.Equal(start, score.Score);
@@ -156,8 +248,11 @@
             details.ActionCommand.Execute(Item(test, MonitoredItem.RecentScans));
             Assert.Equal(new[] { PrimaryModalType.Scanner }, primary);
 
-            // Cancelling the confirmation leaves the item in its category.
+            // Cancelling the confirmation leaves the item in its category. Navigating first fills
+            // the category lists.
+            details.OnNavigatedTo(Navigation("SecurityAdvisorDetailsView"));
             details.IgnoreCommand.Execute(Item(test, MonitoredItem.BrowserGuard));
+            AssertShownOnlyIn(details, Item(test, MonitoredItem.BrowserGuard), nameof(details.Recommendations), MonitoredCard.Maintenance);
             Assert.False(Item(test, MonitoredItem.BrowserGuard).Ignored);
             Assert.Empty(details.IgnoredIssues.SelectMany(c => c.Items));
         }
